Saving new garments means reading one very long block inside the per-tag write loop. That block builds the garment record field by field. It then runs two nearly identical checks: one keeps the owner id only if the typed owner name still matches the stored person, and the other does the same for the place. The "0 means nothing selected" rule is also written twice. Any change to these rules has to be made in several places. The saving logic should be easier to read and change, while storing exactly the same data in the same order and with the same transaction per tag.

Today the saving path works like this. After the user confirms, DaDeAlta posts work to the UI thread, opens a Realm and loops over the keys of listOthers. For each tag it opens one write transaction. Inside that transaction it stores a PrendaAlta with the suffixed id. It then builds a VLAV_Prenda in one large object initializer that reads every spinner and text box on the form. Last, it runs two checks before adding the garment with update set to true.

The two checks are the clearest duplication. For the owner, when IdPropietario is not null, the code queries PAC_Persona by that id, materialises the result with ToList, and clears IdPropietario if the first person's NombreCompleto differs from the typed Propietario text. For the place, when IDPlaza is not null, it does the same against PLA_Plaza, comparing Nombre with Situacion. The second block even reuses the variable name person for a plaza, which suggests it was copied. Only four things differ between the blocks: the entity type, the id property being checked, the name property and the text being compared.

The second duplication is in the two GetKey overloads. One reads the key from a Spinner and the other from a CajaX. Both then repeat the same expression, returning null when the value is 0 and the value otherwise. The comment that explains the rule sits in only one of them.

The third awkwardness is that the VLAV_Prenda initializer, about twenty lines of form reads, sits deep inside a lambda that is inside a loop that is inside another lambda. This buries the part of the method that matters most, which is the transaction boundary and the order of the Realm writes. There is also a stray semicolon after the closing brace of the foreach. It is harmless but adds to the noise.

My plan has three parts. First, I pull the zero-to-null rule into one small static helper, SinSeleccion, and make both GetKey overloads call it. The explaining comment moves onto the helper. Both overloads keep their names and signatures, so every call site still resolves the same way.

Second, I move the construction of the garment into a private method, CrearPrenda, that takes the suffixed idTag and returns the filled VLAV_Prenda. The body is the same initializer, field for field. IdTipoPrenda still falls back to 0. IDEmpresa still prefers Utils._IDEmpresa when it is positive. FechaCompra still parses eCompra.Text and falls back to the default DateTimeOffset. CrearPrenda is called at the same point as before, inside the write lambda that runs on the UI thread, so all the widget reads happen on the same thread at the same moment.

Third, I replace the two lookup blocks with one helper, IdSiCoincide. It takes the current id, the typed text, and a function that maps an id to the names of the matching records. It returns null when the id is null. It also returns null when at least one record exists and the first one's name differs from the text. In every other case it returns the id unchanged. The caller assigns the result back to IdPropietario and then to IDPlaza, in that order.

I considered a fully generic helper over the Realm type, with a selector for the name property. Realm's LINQ provider only translates certain expression shapes, and a generic Where over a type parameter with an interface-based Id is a risk I do not need. Passing a lambda keeps the query exactly as written now. It is still realm.All of the concrete type with Where on p.Id equal to a captured int, followed by ToList. Only the projection to the name string happens afterwards, in memory, on the list. That way the query the provider sees is the same as today.

There is one edge case I want the helper to keep exactly. If no record has the id, the id stays. The helper returns the list of names rather than a single nullable name for that reason. A single name would not tell "no record" apart from "a record whose name is null". The present code keeps the id in the first case. In the second case it drops the id whenever the typed text is not null, and eProp.Text or eSitua.Text is probably never null, so a null name drops the id. Checking Any on the list and then comparing First with the text gives the same result in both cases.

Here are two examples. Say the owner box yields key 7 and the typed owner text is "Sala 2", and there is also a place with key 3 whose stored Nombre is "Sala 3" while the typed place text is "Sala 2". With the present lines, the person query for 7 runs. If that person's NombreCompleto is not "Sala 2", IdPropietario becomes null. The plaza query for 3 finds "Sala 3", which differs, so IDPlaza becomes null. With the new lines, IdSiCoincide gets 7 and "Sala 2", and the person lookup yields one name that is not "Sala 2", so the result is null. For the place it gets 3 and "Sala 2", the lookup yields "Sala 3", and the result is null. The outcomes match. Now take a place box that yields key 0. Today GetKey turns that 0 into null, and the plaza block is skipped. With the new lines SinSeleccion also returns null, and IdSiCoincide returns null at once without querying.

Some things stay exactly as they are. Each tag still gets its own realm.Write, so a failure partway still leaves earlier tags saved, and the comment saying so stays true. The PrendaAlta is still added before the garment. Both are still added with update true. The "TT" suffix is still applied once, and the same idTag is passed to both records. I keep the comments about the suffix and about overwriting next to the lines they describe. I merge the two lookup comments into one that states both rules and the no-record case, so no comment claims something the code no longer does. BDone_Click, HayTag, the demo and licence limits, and the calls after the loop are not touched.

The code that constructs AltaFragment elsewhere only uses its parameterless constructor. The new members are all private, so nothing outside the class changes. Because the helpers use System.Func and System.Collections.Generic.IEnumerable fully qualified, the way the file already writes System.DateTimeOffset and System.EventArgs, no new using directive is needed. Select, ToList, Any and First come from System.Linq, which is already imported.

A test should pin down the behaviour of IdSiCoincide. It should return null for a null id without calling the lookup. It should keep the id when the lookup returns nothing. It should keep the id when the first name equals the text. It should return null when the first name differs. It should also show that only the first name counts when several records share an id. A test of SinSeleccion should map 0 and null to null and leave 5 as 5. An end-to-end check should save one tag with an owner whose name was edited after it was picked, and confirm that the stored garment has a null IdPropietario but still keeps the typed Propietario text.

@@ -39,14 +39,17 @@
 
 		private static int? GetKey(Spinner sp)
 		{
-			int? val = GetKeyVal(sp)?.Key;
-			// A key of 0 means nothing is selected and becomes null, so optional links stay empty.
-			return val == 0 ? (int?)null : val;
+			return SinSeleccion(GetKeyVal(sp)?.Key);
 		}
 
 		private static int? GetKey(CajaX sp)
 		{
-			int? val = GetKeyVal<ISpinnerItemObject>(sp);
+			return SinSeleccion(GetKeyVal<ISpinnerItemObject>(sp));
+		}
+
+		// A key of 0 means nothing is selected and becomes null, so optional links stay empty.
+		private static int? SinSeleccion(int? val)
+		{
 			return val == 0 ? (int?)null : val;
 		}
 
@@ -77,6 +80,32 @@
 			});
 		}
 
+		// Builds the garment for one tag from the current form values.
+		private VLAV_Prenda CrearPrenda(string idTag)
+		{
+			return new VLAV_Prenda()
+			{
+				IdTipoPrenda = GetKey(spTipo) ?? 0,
+				IdTag = idTag,
+				IDEmpresa = Utils._IDEmpresa > 0 ? (int?)Utils._IDEmpresa : GetKey(spEmpresa),
+				IdEstado = GetKey(spEstado),
+				IdColor = GetKey(spColor),
+				IdTalla = GetKey(spTalla),
+				IdTemporada = GetKey(spTemp),
+				IdTipoLavado = GetKey(spLavado),
+				IdTipoPlanchado = GetKey(spPlanchado),
+				IdTipoSecado = GetKey(spSecado),
+				FechaRegistro = System.DateTimeOffset.Now,
+				SituacionEspecial = eEspecial.Text,
+				IdPropietario = GetKey(eProp),
+				IDPlaza = GetKey(eSitua),
+				Propietario = eProp.Text,
+				Situacion = eSitua.Text,
+				FechaCompra = System.DateTimeOffset.TryParse(eCompra.Text, out System.DateTimeOffset date) ? date : default(System.DateTimeOffset),
+				CodigoColor = GetKey(spCodeColor)
+			};
+		}
+
 		private async Task DaDeAlta()
 		{
 			// Each tag is its own write transaction, so a failure partway leaves the earlier tags
@@ -92,65 +121,20 @@
 						// The "TT" suffix must match the one HayTag adds, so the stored IdTag
 						// equals the id shown in the list.
 						string idTag = t + "TT";
-						var palta = new PrendaAlta()
-						{
-							Id = idTag
-						};
 						// Add with update true overwrites an existing record with the same key, so
 						// registering a tag again replaces it instead of throwing.
-						realm.Add(palta, true);
-						var prenda = new VLAV_Prenda()
-						{
-							IdTipoPrenda = GetKey(spTipo) ?? 0,
-							IdTag = idTag,
-							IDEmpresa = Utils._IDEmpresa > 0 ? (int?)Utils._IDEmpresa : GetKey(spEmpresa),
-							IdEstado = GetKey(spEstado),
-							IdColor = GetKey(spColor),
-							IdTalla = GetKey(spTalla),
-							IdTemporada = GetKey(spTemp),
-							IdTipoLavado = GetKey(spLavado),
-							IdTipoPlanchado = GetKey(spPlanchado),
-							IdTipoSecado = GetKey(spSecado),
-							FechaRegistro = System.DateTimeOffset.Now,
-							SituacionEspecial = eEspecial.Text,
-							IdPropietario = GetKey(eProp),
-							IDPlaza = GetKey(eSitua),
-							Propietario = eProp.Text,
-							Situacion = eSitua.Text,
-							FechaCompra = System.DateTimeOffset.TryParse(eCompra.Text, out System.DateTimeOffset date) ? date : default(System.DateTimeOffset),
-							CodigoColor = GetKey(spCodeColor)
-						};
+						realm.Add(new PrendaAlta() { Id = idTag }, true);
+						var prenda = CrearPrenda(idTag);
 						// The owner id is kept only if the typed name still equals that person's
-						// NombreCompleto. If no person has that id, the id stays.
-						if(prenda.IdPropietario != null)
-						{
-							var persons = realm.All<PAC_Persona>().Where(p => p.Id == prenda.IdPropietario.Value).ToList();
-							if (persons.Any())
-							{
-								PAC_Persona person = persons.First();
-								if (person.NombreCompleto != prenda.Propietario)
-								{
-									prenda.IdPropietario = null;
-								}
-							}
-						}
-						// The same check applies to the place: a mismatched Nombre drops the id
-						// but keeps the typed text.
-						if(prenda.IDPlaza != null)
-						{
-							var plazas = realm.All<PLA_Plaza>().Where(p => p.Id == prenda.IDPlaza.Value).ToList();
-							if (plazas.Any())
-							{
-								PLA_Plaza person = plazas.First();
-								if (person.Nombre != prenda.Situacion)
-								{
-									prenda.IDPlaza = null;
-								}
-							}
-						}
+						// NombreCompleto, and the place id only if the typed text equals its Nombre.
+						// A mismatch drops the id but keeps the typed text; with no record the id stays.
+						prenda.IdPropietario = IdSiCoincide(prenda.IdPropietario, prenda.Propietario,
+							id => realm.All<PAC_Persona>().Where(p => p.Id == id).ToList().Select(p => p.NombreCompleto));
+						prenda.IDPlaza = IdSiCoincide(prenda.IDPlaza, prenda.Situacion,
+							id => realm.All<PLA_Plaza>().Where(p => p.Id == id).ToList().Select(p => p.Nombre));
 						realm.Add(prenda, true);
 					});
-				};
+				}
 				await Clear();
 				BotonesEnabled(true);
 				if (Utils.ws?.IsAlive == true)
@@ -165,6 +149,16 @@
 					}
 				}
 			});
+		}
+
+		// Keeps the id only if the first record found for it carries the typed text; with no
+		// record the id stays, with a different name it becomes null.
+		private static int? IdSiCoincide(int? id, string texto, System.Func<int, System.Collections.Generic.IEnumerable<string>> nombres)
+		{
+			if (id == null) return null;
+			var encontrados = nombres(id.Value).ToList();
+			if (encontrados.Any() && encontrados.First() != texto) return null;
+			return id;
 		}
 
 		protected override void HayTag(string s, VLAV_Prenda obj)
